The device-factory tests check only one way a BroadR pattern can disagree with its declared size: an RX pattern with fewer bytes than its Size. Nothing checks a pattern with more bytes than its Size, or a bad pattern in the TX slot, so either case could quietly turn into a truncated or padded frame. The Owl relay test also uses a single owl and channel, so it never shows that the owl's address follows the "Owl ID" of each step. Add cases for both, so these rules are pinned down and not left to chance.

Today the BroadR fact builds three parameters. TX has Size 4 and pattern "01 02 03 04". RX has Size 2 and pattern "AABB". "Short RX" has Size 3 and pattern "AA BB". The one negative assertion expects an InvalidOperationException from CreateFrames(input, "TX", "Short RX"). So the size check is exercised in a single direction, a pattern shorter than its Size, and in a single slot, RX. The test name, "BroadRFramesTakePatternsOfTheirSize", promises more than that. A factory that only rejects short patterns, or only checks the RX side, would still pass.

The likely regressions are concrete. Suppose "Size" ends up being used to slice the parsed bytes. Then a Size 1 pattern "AA BB" would give a one-byte frame instead of an error. Suppose someone reorders the checks. Then a malformed TX pattern could get through while RX is still checked. Both would mean the frame on the wire differs from what the step author wrote, with no error raised. The factory probably compares the parsed length to Size in one shared helper used for both slots, but the tests should pin that down rather than assume it.

I want one parameterised test, not more parameters and asserts in the existing fact. That fact already mixes the happy path, WaitResponse and the short-pattern case. A Theory with InlineData lets each size mismatch fail on its own and show its own values. Each case puts a "Bad" parameter with the given Size and Pattern next to the same well-formed TX and RX parameters. It then expects InvalidOperationException both from CreateFrames(input, "Bad", "RX") and from CreateFrames(input, "TX", "Bad"). Because the partner parameter is always valid, each throw can only come from the bad one. The exception type matches the one the existing fact expects, so I am not inventing a new contract.

For the data I take the existing short case, Size "3" with "AA BB", so the new test covers it in the TX slot too. I add Size "1" with "AA BB" and Size "2" with "AA BB CC" as too-long patterns. The last one uses the same size as the valid RX, so the only difference is the extra byte. With the spaced form "AA BB" and Size "3", the current fact already gives a throw in the RX slot. Under the theory the same values must also throw when passed as TX. With Size "2" and "AA BB CC", nothing checks the result today. After this test, either slot must throw, where a lenient factory might have returned { 0xAA, 0xBB } or { 0xAA, 0xBB, 0xCC }.

The Owl test closes relay (2, 5), checks Address 2 and ClosedRelays [(2, 5)], then calls with false and checks ClosedRelays is empty. Since only one "Owl ID" is ever used, a helper that sets the address once and then keeps it would look correct. I extend the same test. After the open-all call, a second parameter, "Other relay" with Channel 7 and Owl ID 3, closes a relay on the same Owl instance. The test then expects Address 3 and ClosedRelays [(3, 7)]. That shows the address follows each step parameter, and that the earlier open left no stale (2, 5) behind. I also update the test's comment to describe this, because right now it speaks only of the single relay.

Edge cases I am leaving alone: malformed hex, empty patterns, and a missing RX parameter. The existing comment ties WaitResponse to an RX being given, but how a caller omits RX is not settled in these tests, and I would rather not guess an overload. The Aquarius test is also outside this work.

The file's header comment lists what each helper is checked for. I update it to mention that BroadR patterns are refused when their byte count differs from Size in either direction and either slot, and that the Owl address follows each relay parameter. That keeps the summary true. No existing assertion is removed or loosened. The new theory uses only Parameter, StepExecutionInput and BroadRFactory.CreateFrames, all used here already, plus Theory and InlineData, which come from the same xunit namespace as Fact.

@@ -1,8 +1,9 @@
 /*
  * Checks three helpers that read step parameters for devices: BroadRFactory building a
  * send-and-receive frame, AquariusPropsFactory building output properties, and TestMethodsHelper
- * closing or opening relays on an Owl. Parameters are built with Parameter from
- * StepParameterTests.
+ * closing or opening relays on an Owl. BroadR patterns whose byte count differs from their Size
+ * in either direction are refused in both the TX and the RX slot, and the Owl address follows
+ * each relay parameter. Parameters are built with Parameter from StepParameterTests.
  */
 using IDEA.Hardware.Devices;
 using IDEA.Hardware.Devices.Aquarius;
@@ -36,6 +37,25 @@
         Assert.Throws<InvalidOperationException>(() => BroadRFactory.CreateFrames(input, "TX", "Short RX"));
     }
 
+    [Theory]
+    [InlineData("3", "AA BB")]
+    [InlineData("1", "AA BB")]
+    [InlineData("2", "AA BB CC")]
+    public void BroadRFramesRejectPatternsOfAnotherSize(string size, string pattern)
+    {
+        // A pattern with fewer or more bytes than its Size is refused, whether it sits in the TX
+        // or the RX parameter. The well-formed partner keeps each call failing for that reason only.
+        var input = new StepExecutionInput(
+        [
+            Parameter("TX", null, ("Size", "4"), ("Pattern", "01 02 03 04")),
+            Parameter("RX", null, ("Size", "2"), ("Pattern", "AABB")),
+            Parameter("Bad", null, ("Size", size), ("Pattern", pattern))
+        ]);
+
+        Assert.Throws<InvalidOperationException>(() => BroadRFactory.CreateFrames(input, "Bad", "RX"));
+        Assert.Throws<InvalidOperationException>(() => BroadRFactory.CreateFrames(input, "TX", "Bad"));
+    }
+
     [Fact]
     public void AquariusOutputPropertiesComeFromTheStepParameters()
     {
@@ -61,7 +81,8 @@
     public void AnOwlRelayIsClosedOrAllAreOpened()
     {
         // The address comes from "Owl ID" and the relay from "Channel", so closing records (2, 5).
-        // The call with false leaves no relay closed.
+        // The call with false leaves no relay closed. A later close with another "Owl ID" moves the
+        // address along, and only the new relay is recorded.
         var owl = new Owl();
         var relay = Parameter("Relay", null, ("Channel", "5"), ("Owl ID", "2"));
 
@@ -71,5 +92,10 @@
 
         TestMethodsHelper.SetOwlRelayWithStepParameter(relay, owl, 0, false);
         Assert.Empty(owl.ClosedRelays);
+
+        var other = Parameter("Other relay", null, ("Channel", "7"), ("Owl ID", "3"));
+        TestMethodsHelper.SetOwlRelayWithStepParameter(other, owl, 0, true);
+        Assert.Equal(3, owl.Address);
+        Assert.Equal([(3, 7)], owl.ClosedRelays);
     }
 }
